Make reloads of the offer request line screen dependable when they overlap or fail. If RecargarDatos is called while a load is still running, the wait dialog of the first load is orphaned and the second call ends in an error. The newer request should win: one wait dialog, no painting of stale data, the screen disabled until the end, and both callers returning once it finishes. Any failed load should tell the user and leave the screen, without treating discarded edits as pending and without focus changes or the closed-period check on a screen already left.

RecargarDatos looks ready for a second call during a load, because it loops on IsBusy before starting the worker again. The loop comes too late, though. The new PE_Esperando has already been assigned to g_frm_PE_Esperando by then, so the field no longer points at the dialog the first call is blocked on. Everything the Completed handler does to the wait dialog afterwards goes through that one field.

Take a load for P_Base_id 10 in progress with its wait dialog open, and a second request after the id becomes 11. Under the present lines the second call puts a new dialog in the field and pumps messages. When the first load completes, the handler closes that second dialog, which was never shown, and sets the field to null. The first dialog stays open with nothing left that refers to it.

The second call then leaves its loop, clears the data, starts the worker and calls ShowDialog on a null field. That gives a NullReferenceException, which the catch turns into a Control_Errores for the caller while the worker it has just started keeps running. The first handler has meanwhile re-enabled the form and painted record 10, which nobody wants any more.

The overlap is not far-fetched. A disabled form stops user input, but ShowDialog and DoEvents both keep dispatching messages, so another worker's completion or a deferred event can still arrive. The article change code also calls RecargarDatos, and it probably does so from a handler of that sort.

The smallest repair would be to create the dialog after the loop. That saves the reference, but the first load would still paint stale data and release the form between the two runs, and the second dialog would open nested inside the first one's message loop. I prefer a single load cycle that can repeat: a call that finds the worker busy sets g_bol_CargarDatos_Repetir and waits, and the Completed handler starts the worker again instead of delivering the stale result.

Restarting from RunWorkerCompleted is safe with BackgroundWorker, since IsBusy is already false when that event is raised. The restart also happens inside the same callback, so a waiting call that resumes after DoEvents sees the worker busy again and keeps waiting. With ids 10 and 11, the first result is dropped, the models are cleared, the second run reads P_Base_id again and gets 11, and only that run is painted. The original dialog stays up throughout and closes once.

The test for an overlap has to be IsBusy and not g_bol_CargarDatos_Termino. Apart from the catch in RecargarDatos, that flag only becomes true in the handler's finally block, after CargarDatos_EnPantalla has run. If painting itself led to a RecargarDatos call, waiting on the flag would never end, because the code that sets it is further down the same stack. With IsBusy such a call sees an idle worker and starts an ordinary load, as it does now.

Several requests during one run collapse into a single repeat, which is right because each of them only wants the current record. CargarDatos_Lanzar lowers the flag before it clears and starts, so a request that arrives during the repeated run raises it again and causes one more pass. All of this happens on the UI thread, so a plain bool is enough and no lock is needed.

The repeat can fail to start, for instance if VaciarDatos throws. I do not want that exception escaping from an event handler with the wait dialog still open. CargarDatos_Relanzar therefore logs it and returns false, and the handler closes the dialog and treats the load as failed. It must not fall back to the earlier result, because that belongs to a superseded request and the models may already be half cleared.

The failure path has problems of its own. At present a failed result with a message shows it, calls Salir_P_Base, and then the finally block still moves the focus to the article box and may run Mostrar_CerradoVolcado on a screen that has been left. P_Base_SeModificoDatosPantalla is cleared only after all that. If leaving the screen consults that flag, which it probably does, the user could be asked to save edits that VaciarDatos has already thrown away.

There is also the blank message. With Mensaje equal to "", the present condition is false, so no text appears and the form stays open and enabled with nothing painted. Under the new lines CargarDatos_Abandonar substitutes the general load error text, shows it and leaves. A result with its own message still shows that message. The painting catch goes through the same method, so both kinds of failure clear the modified flag first, inform the user and then exit.

On success the order stays as it is: the location selector is enabled, CargarDatos_EnPantalla runs, g_bol_CargarDatos_Termino becomes true, the focus is set, the closed-period check runs if its mode asks for it, and the modified flag is cleared last. Those final steps now depend on _bol_Pintado, which is set only after painting returns. One thing still has to be checked: that Salir_P_Base always leaves the screen in these cases, since the closed-period check no longer runs after a failure.

The signature and the blocking behaviour of RecargarDatos stay as callers know them. A call that finds no load running still wraps a failed start in Control_Errores. An overlapping call returns when the whole cycle is over, and if that cycle fails it returns normally after the user has been told, which is what the first caller already gets from a load that fails in the worker. The comments on the wait dialog, the worker and the closing mode need adjusting, because each describes the one-run cycle.

A test should hold the first load, change P_Base_id, call RecargarDatos again from a posted message and then release the load. It should pin one painting, with the second record, both calls returning without an exception, the form disabled between the runs and g_bol_CargarDatos_Termino true only at the end. A second test should force a failed load with the modified flag set, and verify that the flag is already false when Salir_P_Base is reached and that Mostrar_CerradoVolcado is not called.

@@ -5,7 +5,8 @@
  * through VaciarDatos. It then starts a BackgroundWorker whose DoWork fills the models off the UI
  * thread, while a modal wait form blocks the caller. The Completed handler closes that wait form,
  * re-enables the screen, and either paints the loaded data or shows an error and leaves the
- * screen.
+ * screen. A RecargarDatos call that arrives during a load does not start a second one: it asks the
+ * Completed handler to discard the stale result and repeat the load under the same wait form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,14 @@
         #region Variables Privadas (PE_Esperando, ...)
 
         /// <summary>
-        /// The modal wait dialog. It is created fresh on each RecargarDatos and set back to null
-        /// once closed, so a null value means no load is in progress.
+        /// The modal wait dialog. It is created by the RecargarDatos call that starts a load, is
+        /// kept open while that load is repeated, and is set back to null once closed.
         /// </summary>
         private PE_Esperando                         g_frm_PE_Esperando;
         /// <summary>
-        /// Created lazily on the first RecargarDatos and then reused. Later reloads wait for it to
-        /// be idle, because RunWorkerAsync on a busy worker throws.
+        /// Created lazily on the first RecargarDatos and then reused. It is only started while
+        /// idle, because RunWorkerAsync on a busy worker throws. A reload requested while it is
+        /// busy is noted in g_bol_CargarDatos_Repetir.
         /// </summary>
         private BackgroundWorker                     g_obj_TareaAsincrona_CargarDatos;
         private BackgroundWorker                     g_obj_TareaAsincrona_GrabarDatos;
@@ -130,6 +132,13 @@
         public bool g_bol_CargarDatos_Termino = true;
 
         /// <summary>
+        /// True when RecargarDatos was called again during a load, so the result on its way is
+        /// already stale. The Completed handler then repeats the load instead of painting. It is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private bool g_bol_CargarDatos_Repetir = false;
+
+        /// <summary>
         /// ComprobarCambios returns this flag after a save, so it tells the caller whether leaving
         /// is allowed.
         /// </summary>
@@ -173,7 +182,8 @@
 
         /// <summary>
         /// Defaults to the mode that shows a message and makes the screen read-only. With this
-        /// value, the Completed handler calls Mostrar_CerradoVolcado after every load.
+        /// value, the Completed handler calls Mostrar_CerradoVolcado after every load that was
+        /// painted. A failed load leaves the screen, so it skips the call.
         /// </summary>
         public G_ENUM_VALIDACIONFECHAS_TIPOCIERRE g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE = G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.MostrarMensaje_Y_PonerSoloLectura;   //Por Defecto, se valida.
         /// <summary>
@@ -383,10 +393,24 @@
         /// <summary>
         /// Reloads the screen. It blocks in the modal wait form until
         /// TareaAsincrona_CargarDatos_Completed closes it, and on any error it restores the form
-        /// and rethrows the error wrapped in Control_Errores.
+        /// and rethrows the error wrapped in Control_Errores. When a load is already running, it
+        /// asks for that load to be repeated and returns once the repeated load has ended.
         /// </summary>
         public void RecargarDatos()
         {
+            //Ya hay una carga en curso: se pide que se repita y se espera a que termine.
+            if (CargarDatos_EnCurso())
+            {
+                // The wait form, the disabled screen and the load flag belong to the call that
+                // started the load, so none of them is touched here.
+                g_bol_CargarDatos_Repetir = true;
+
+                // The Completed handler restarts the worker within its own call, so this loop never
+                // sees it idle between the stale run and the repeated one.
+                while (CargarDatos_EnCurso()) Application.DoEvents();
+                return;
+            }
+
             try
             {
                 // The form is disabled here and only re-enabled by the Completed handler or by the
@@ -399,16 +423,12 @@
                 //Abre el Formulario de Espera. Este queda a la espera de que se cierre.
                 g_frm_PE_Esperando = new PE_Esperando();
              
-                //Valida si ya no se ha ejecutado la carga 
-                if (g_obj_TareaAsincrona_CargarDatos != null)
-                {
-                    while (g_obj_TareaAsincrona_CargarDatos.IsBusy) Application.DoEvents();
-                }
-                else
+                //Crea la Tarea Asíncrona la primera vez
+                if (g_obj_TareaAsincrona_CargarDatos == null)
                 {
                     // The worker is created and wired once. Its progress and cancellation support
                     // are switched on, and its handlers are never attached twice because later
-                    // calls take the branch that waits instead.
+                    // calls find it already created.
                     g_obj_TareaAsincrona_CargarDatos = new BackgroundWorker();
                     g_obj_TareaAsincrona_CargarDatos.DoWork += TareaAsincrona_CargarDatos_DoWork;
                     g_obj_TareaAsincrona_CargarDatos.ProgressChanged += TareaAsincrona_CargarDatos_ProgressChanged;
@@ -418,11 +438,9 @@
                 }
 
                 //Llama a la Tarea Asincrona = (Lo primero que hace es disparar TareaAsincrona_CargarDatos_DoWork)
-                VaciarDatos();
-                // VaciarDatos runs before the worker starts, so DoWork fills models that have just
-                // been cleared. The worker starts only after any earlier run has finished, and
-                // after that ShowDialog blocks here.
-                g_obj_TareaAsincrona_CargarDatos.RunWorkerAsync();
+                // The worker is known to be idle here. Once it has started, ShowDialog blocks
+                // below until the last repetition of the load has ended.
+                CargarDatos_Lanzar();
 
                 //Abre el Formulario y se queda a la espera de que este se cierre.
                 g_frm_PE_Esperando.ShowDialog();
@@ -445,6 +463,48 @@
         }
 
         /// <summary>
+        /// Tells whether the load worker is running. It looks at the worker and not at
+        /// g_bol_CargarDatos_Termino, because that flag is still false while the Completed handler
+        /// paints, and a reload requested from there would wait for itself.
+        /// </summary>
+        private bool CargarDatos_EnCurso()
+        {
+            return g_obj_TareaAsincrona_CargarDatos != null && g_obj_TareaAsincrona_CargarDatos.IsBusy;
+        }
+
+        /// <summary>
+        /// Starts one run of the load. The worker must be idle. VaciarDatos goes first, so DoWork
+        /// fills models that have just been cleared.
+        /// </summary>
+        private void CargarDatos_Lanzar()
+        {
+            // Lowered before the run starts, so a request that arrives during this run raises it
+            // again and is not lost.
+            g_bol_CargarDatos_Repetir = false;
+
+            VaciarDatos();
+            g_obj_TareaAsincrona_CargarDatos.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Repeats the load from the Completed handler. It returns false when the new run could not
+        /// be started, and the error is logged here because no caller could receive it.
+        /// </summary>
+        private bool CargarDatos_Relanzar()
+        {
+            try
+            {
+                CargarDatos_Lanzar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaLinea_Controladora/CargarDatos_Relanzar");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread and touches no controls directly. It loads the record
         /// identified by the form P_Base_id into the models and reports the outcome through
         /// e.Result.
@@ -502,11 +562,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. Closing the wait form here ends the ShowDialog call
-        /// in RecargarDatos.
+        /// Runs on the UI thread after DoWork. If a newer reload was requested meanwhile, it
+        /// repeats the load and leaves the wait form open and the screen disabled. Otherwise,
+        /// closing the wait form here ends the ShowDialog call in RecargarDatos.
         /// </summary>
         private void TareaAsincrona_CargarDatos_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            var _bol_Pintado = false;
+
+            //Se pidió otra recarga durante la carga: este resultado ya no vale, ni siquiera si es un error.
+            var _bol_Repetir = g_bol_CargarDatos_Repetir;
+            if (_bol_Repetir && CargarDatos_Relanzar()) return;
+
             //Cierra el Formulario de Espera.
             if (g_frm_PE_Esperando != null)
             {
@@ -521,16 +588,15 @@
             {
                 //Valida errores en TareaAsincrona_CargarDatos_DoWork
                 var result = (INTERNO_ValorDevuelto_Modelo)e.Result;
-                if (!result.TodoCorrecto)
-                {
-                    // On failure, a message is shown and the screen is exited only when the
-                    // message is not blank. A blank message leaves the screen open with nothing
-                    // painted.
-                    if (result.Mensaje.Trim().Length > 0)
-                    {
-                        Mensajes.MostrarMensaje(result.Mensaje);
-                        g_frm_P_SolicitudOfertaLinea.Salir_P_Base();
-                    }
+                if (_bol_Repetir)
+                {
+                    // The repeated load could not be started. The result at hand belongs to the
+                    // superseded request, so it is not painted even if it is correct.
+                    CargarDatos_Abandonar("");
+                }
+                else if (!result.TodoCorrecto)
+                {
+                    CargarDatos_Abandonar(result.Mensaje);
                 }
                 else
                 {
@@ -540,6 +606,7 @@
                     // The controls are filled only after a successful load, and after the location
                     // selector has been enabled.
                     CargarDatos_EnPantalla();
+                    _bol_Pintado = true;
                 }
             }
             catch (Exception ex)
@@ -547,17 +614,21 @@
                 // An error while painting is logged, the user is told, and the screen is exited,
                 // so the user is not left on a half-filled screen.
                 Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaLinea_Controladora/TareaAsincrona_CargarDatos_Completed");
-                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
-                g_frm_P_SolicitudOfertaLinea.Salir_P_Base();
+                CargarDatos_Abandonar("");
             }
             finally
             {
                 //Validar que la Tarea Asíncrona ha terminado!!!!
                 g_bol_CargarDatos_Termino = true;
-                // Focus goes to the article code box whether the load succeeded or failed.
+            }
+
+            // The remaining steps prepare the screen for editing, so they only make sense when the
+            // data was painted. After a failure the screen has already been left.
+            if (_bol_Pintado)
+            {
                 Funciones.Poner_Foco_Objeto(g_frm_P_SolicitudOfertaLinea, g_frm_P_SolicitudOfertaLinea.Selsaro_F3_Articulo.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
 
-                // With the default closing mode, the closed-period check runs after every load.
+                // With the default closing mode, the closed-period check runs after every painted load.
                 if (g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.MostrarMensaje_Y_PonerSoloLectura)) Mostrar_CerradoVolcado();
 
                 //Datos Control Recarga de Datos en la Pantalla.
@@ -565,6 +636,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a failed load: it tells the user and leaves the screen. A blank message is replaced
+        /// by the general load error, so the screen never closes without an explanation.
+        /// </summary>
+        private void CargarDatos_Abandonar(string _str_Mensaje)
+        {
+            // VaciarDatos already discarded the edited line, so there is nothing left to save. The
+            // flag is cleared before leaving so the exit does not treat those edits as pending.
+            g_frm_P_SolicitudOfertaLinea.P_Base_SeModificoDatosPantalla = false;
+
+            if (string.IsNullOrWhiteSpace(_str_Mensaje)) _str_Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA();
+
+            Mensajes.MostrarMensaje(_str_Mensaje);
+            g_frm_P_SolicitudOfertaLinea.Salir_P_Base();
+        }
+
         #endregion
     }
 }
